The cfgmgr32 notification declarations can only express one registration: every device interface class at once. The filter struct has no field for the class GUID that Windows reads from its union, and the action enum stops at interface arrival and removal. The event-data reader assumes every event is an interface event, so an instance event would be decoded from the wrong offsets. I want to be able to watch a single interface class or every device instance, and to read those events correctly. Today's all-classes interface registration must keep working unchanged.

Today `CM_NOTIFY_FILTER` declares only the four leading fields. The 416-byte size set on the layout covers the union, but the union is never exposed. The comment says this is fine because `CM_NOTIFY_FILTER_FLAG_ALL_INTERFACE_CLASSES` leaves the union unread. That holds for the one registration the program makes now. It also means nobody can register for one interface class, because the class GUID has nowhere to go. There are no constants for the filter types either, and none for the all-instances flag. So a device-instance filter can only be written with bare numbers.

The reading side has the same limit. `CM_NOTIFY_EVENT_DATA` always takes a GUID from offset 8 and a string from offset 24, because it treats every event as an interface event. For an instance event Windows puts the instance ID directly at offset 8. Take "USB\VID_1234", 12 characters. `Size` is 8 + 26 = 34. The present reader turns the first eight characters' bytes into `ClassGuid`. It then reads (34 − 24) / 2 = 5 characters from offset 24, and after trimming `SymbolicLink` is "1234". That is wrong in both fields and gives no sign that it is wrong. The enum is also short: it names only actions 0 and 1, so query-remove, remove-complete and the instance actions 7 to 9 have no names.

I describe the union's class GUID as a plain `Guid` field called `ClassGuid`, placed after `Reserved`. With sequential layout that field sits at offset 16, which is where Windows reads it. The explicit size of 416 keeps `Marshal.SizeOf` unchanged. I considered explicit layout so the union could also carry the 200-character instance ID. But that forces a by-value string to overlap a value type at the same offset, and the runtime would refuse to load the type. Registering for all device instances needs only the flag, so the GUID is the only union member worth describing. I also add the three `CM_NOTIFY_FILTER_TYPE_*` constants and `CM_NOTIFY_FILTER_FLAG_ALL_DEVICE_INSTANCES`, with the values cfgmgr32 defines.

The existing caller creates the filter with `new`, sets `cbSize` from `Marshal.SizeOf` and sets `Flags` to the all-classes flag. After the change its `FilterType` still defaults to 0, the interface type. The new `ClassGuid` defaults to `Guid.Empty`, and Windows ignores it under that flag, so the registration is byte-for-byte what it is today. The struct comment has to change because "the union is not read" is no longer the whole story. It should say when the GUID is read and when the union stays zero.

For the enum I append the remaining actions, from `CM_NOTIFY_ACTION_DEVICEQUERYREMOVE = 2` through `CM_NOTIFY_ACTION_DEVICEINSTANCEREMOVED = 9`. The two existing members keep their values. The only textual change to the old members is the trailing comma.

The reader now reads `FilterType` from offset 0 and exposes it as a public field. It starts `ClassGuid` at `Guid.Empty` and both strings at `string.Empty`, then switches on the type. For an interface event it reads the GUID at offset 8 and the link at offset 24, with the same length formula and the same trim of trailing zeros as now. For an instance event it reads the new `InstanceId` at offset 8. Handle events carry a GUID, a name offset and a raw data block, which none of these fields describes. They leave everything empty rather than inventing values. I don't branch on `Action` here because the constructor only receives the pointer and size, and the buffer itself names its type. The shared string read moves into a private static helper taking the offset, so the length arithmetic exists once.

For an interface event the results do not change. A 40-character link gives `Size` = 24 + 82 = 106. Both versions read 41 characters from offset 24 and trim them to the same 40-character link, with the same GUID. The caller builds the reader only for interface arrivals and removals and uses `ClassGuid` and `SymbolicLink`, so it sees no difference. For the instance example above, the new reader returns `FilterType` 2 and reads (34 − 8) / 2 = 13 characters. `InstanceId` comes out as "USB\VID_1234", and the GUID and link stay empty.

One edge case carries over unchanged. A `Size` at least two bytes smaller than the string's offset would give a negative length and make `PtrToStringUni` throw, exactly as the present interface path would. Windows always includes at least the terminating zero, so I keep that behaviour rather than inventing a fallback. A filter type outside 0 to 2 simply leaves every field empty.

Tests should build buffers by hand. An interface buffer must give the same GUID and link as before. An instance buffer must give the instance ID with `ClassGuid` empty. A handle-type buffer must give three empty fields. `Marshal.SizeOf` of the filter must still be 416, and `Marshal.OffsetOf` for `ClassGuid` must be 16.

@@ -13,17 +13,32 @@
         public const uint CR_SUCCESS = 0;
         public const uint CM_LOCATE_DEVNODE_PHANTOM = 1;
         public const uint CM_NOTIFY_FILTER_FLAG_ALL_INTERFACE_CLASSES = 1;
+        public const uint CM_NOTIFY_FILTER_FLAG_ALL_DEVICE_INSTANCES = 2;
+
+        public const uint CM_NOTIFY_FILTER_TYPE_DEVICEINTERFACE = 0;
+        public const uint CM_NOTIFY_FILTER_TYPE_DEVICEHANDLE = 1;
+        public const uint CM_NOTIFY_FILTER_TYPE_DEVICEINSTANCE = 2;
 
         public enum CM_NOTIFY_ACTION : uint
         {
             CM_NOTIFY_ACTION_DEVICEINTERFACEARRIVAL = 0,
-            CM_NOTIFY_ACTION_DEVICEINTERFACEREMOVAL = 1
+            CM_NOTIFY_ACTION_DEVICEINTERFACEREMOVAL = 1,
+            CM_NOTIFY_ACTION_DEVICEQUERYREMOVE = 2,
+            CM_NOTIFY_ACTION_DEVICEQUERYREMOVEFAILED = 3,
+            CM_NOTIFY_ACTION_DEVICEREMOVEPENDING = 4,
+            CM_NOTIFY_ACTION_DEVICEREMOVECOMPLETE = 5,
+            CM_NOTIFY_ACTION_DEVICECUSTOMEVENT = 6,
+            CM_NOTIFY_ACTION_DEVICEINSTANCEENUMERATED = 7,
+            CM_NOTIFY_ACTION_DEVICEINSTANCESTARTED = 8,
+            CM_NOTIFY_ACTION_DEVICEINSTANCEREMOVED = 9
         }
 
         /// <summary>
         /// Windows' layout is the four fields below and a 400-byte union (a class GUID, a handle or
-        /// an instance ID); with CM_NOTIFY_FILTER_FLAG_ALL_INTERFACE_CLASSES the union is not read,
-        /// so it stays zero.
+        /// an instance ID). Only the class GUID at the start of the union is described: it is read
+        /// for a CM_NOTIFY_FILTER_TYPE_DEVICEINTERFACE filter without
+        /// CM_NOTIFY_FILTER_FLAG_ALL_INTERFACE_CLASSES. With that flag, or with
+        /// CM_NOTIFY_FILTER_FLAG_ALL_DEVICE_INSTANCES, the union is not read, so it stays zero.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 416)]
         public struct CM_NOTIFY_FILTER
@@ -32,6 +47,8 @@
             public uint Flags;
             public uint FilterType;
             public uint Reserved;
+            /// <summary>The interface class to watch; the first member of the union.</summary>
+            public Guid ClassGuid;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -48,21 +65,48 @@
             pid = 10
         };
 
-        /// <summary>Reads an interface event: FilterType and Reserved, then ClassGuid and the link.</summary>
+        /// <summary>
+        /// Reads an event: FilterType and Reserved, then the union. An interface event holds
+        /// ClassGuid and the link, an instance event holds the instance ID. The members that the
+        /// event does not carry are left empty; a handle event fills none of them.
+        /// </summary>
         public class CM_NOTIFY_EVENT_DATA
         {
+            private const int FILTER_TYPE_OFFSET = 0;
             private const int CLASS_GUID_OFFSET = 8;
             private const int SYMBOLIC_LINK_OFFSET = 24;
+            private const int INSTANCE_ID_OFFSET = 8;
 
+            public readonly uint FilterType;
             public readonly Guid ClassGuid;
             public readonly string SymbolicLink;
+            public readonly string InstanceId;
 
             public CM_NOTIFY_EVENT_DATA(IntPtr Data, uint Size)
             {
-                ClassGuid = Marshal.PtrToStructure<Guid>(Data + CLASS_GUID_OFFSET);
-                // Size covers the link and its terminating zero.
-                SymbolicLink = Marshal.PtrToStringUni(Data + SYMBOLIC_LINK_OFFSET,
-                    ((int)Size - SYMBOLIC_LINK_OFFSET) / 2).TrimEnd('\0');
+                FilterType = (uint)Marshal.ReadInt32(Data + FILTER_TYPE_OFFSET);
+                ClassGuid = Guid.Empty;
+                SymbolicLink = string.Empty;
+                InstanceId = string.Empty;
+
+                switch (FilterType)
+                {
+                    case CM_NOTIFY_FILTER_TYPE_DEVICEINTERFACE:
+                        ClassGuid = Marshal.PtrToStructure<Guid>(Data + CLASS_GUID_OFFSET);
+                        // Size covers the link and its terminating zero.
+                        SymbolicLink = ReadString(Data, Size, SYMBOLIC_LINK_OFFSET);
+                        break;
+
+                    case CM_NOTIFY_FILTER_TYPE_DEVICEINSTANCE:
+                        // Size covers the instance ID and its terminating zero.
+                        InstanceId = ReadString(Data, Size, INSTANCE_ID_OFFSET);
+                        break;
+                }
+            }
+
+            private static string ReadString(IntPtr Data, uint Size, int Offset)
+            {
+                return Marshal.PtrToStringUni(Data + Offset, ((int)Size - Offset) / 2).TrimEnd('\0');
             }
         }
 
